The sign-in helper for the tenancy tests only ever produces an administrator who holds every permission, and it cannot be called twice against one database because its ids are fixed. A test therefore has no ready way to check what a user with few or no permissions is refused, or how two users act side by side. We want tests to sign in further users of the same tenant, after the administrator, each under a chosen username and with exactly the permissions named. A permission name the program does not know must fail at once. The administrator sign-in must stay as it is.

SignInAsync does two jobs in one body. It writes the rows of a fresh tenant, and then it builds the claims for a bearer ticket. Both jobs are tied to one person: the username is the literal 'yonetici', the role is the literal 'R1' with the code 'admin', and the AddRange call turns every name in Permissions.All into a permission claim. A caller passes only the app, so it has no influence on any of this.

The consequence is that every session from this helper can do everything. A test that wants to see a route refuse a user would have to build its own claims and protect its own ticket. The helper exists so that tests do not have to do that. A missing permission check on a route would also go unnoticed in any test that relies on this session alone, because the administrator passes with or without the check.

Calling the helper again is no way out either. The ids are fixed, and the comment above them says that a second call inserts the same ids again. The tenants row comes first, so a second call probably stops there on the primary key. Even if it did not stop, it would describe the same user with the same claims.

So I want a second entry point, SignInAsAsync, which takes the app, a username and a params array of permission names. It adds one user, one role and the link between them to the tenant that SignInAsync has already written, and it returns the same Session type. Tests call SignInAsync first and then add as many users as they need.

I considered optional parameters on SignInAsync instead. That would keep a single name, but the method would then have to find out whether the tenant, branch, warehouse and terminal already exist, and it would have to choose between the admin role and another one. A helper that sometimes writes the setup rows and sometimes skips them is harder to trust in a test. Two methods with one clear duty each are simpler, and existing calls such as SignInAsync(host) compile and behave as before.

Both methods need the same tenant, branch, terminal and warehouse ids, because the claims of the second user have to point at the rows the first call wrote. Today those ids are locals. I move them to private constants with the same values, and the anonymous parameter object maps them to the names the SQL already uses, so the INSERT statements for tenants, branches, warehouses and terminals need no change.

I could pass the administrator's Session into the new method instead, which would make the order of calls visible in the signature. Session does not carry the warehouse id, though, and the warehouse_id claim needs it. The constants also let a test add a user through a second host over the same database without holding on to the first Session. The order is therefore stated in the summary. A call made too early is probably rejected by the foreign key on the tenant.

The three INSERT statements for users, roles and user_roles move into InsertUserAsync with parameters in place of the literals. For the administrator it receives "yonetici", "Yönetici", "R1" and "admin", so the rows are the same as now. The role name and the full name are both 'Yönetici' today, which is why one fullName parameter can fill both columns. The helper takes an IDbConnection, so System.Data has to be imported.

The new user needs ids that do not collide. NewId puts a prefix letter before an upper-case GUID and cuts the result to the length of SetupUserId. I tie it to that constant because the id columns may have a limited width, and a value as long as one already stored there is safe. The username also serves as the role code, since codes are probably unique within a tenant. Using the same username twice in one database is then probably a constraint error, which is reasonable for two users who are meant to be different.

The rest of the old body becomes CreateSession, which takes the user id, the permission names and now. The branch, terminal, warehouse, amr and auth_version claims are the same for every user. The value "1" for auth_version should fit the new user as well, because the row is inserted with the same columns as the administrator's and so gets the same defaults. I pass now along because the token's lifetime is counted from it.

Permission names need a check that the administrator never needed. Suppose a test grants a misspelt name and then asserts that a route answers with a refusal. It would pass for the wrong reason, because no route asks for the misspelt name. SignInAsAsync therefore compares the names with Permissions.All and throws an ArgumentException that lists the unknown ones. This happens before a connection is opened, so a rejected call leaves no rows behind.

Take a concrete case. Today SignInAsync(host) is the only call possible, and its ticket has one permission claim for each entry in Permissions.All. Afterwards that call gives the same claims, because CreateSession receives SetupUserId and Permissions.All. A following SignInAsAsync(host, "kasiyer") writes a users row with that username and an id starting with U, and its ticket has the tenant and branch claims but no permission claim at all. With one valid name added, the ticket has exactly one permission claim.

For the failing case, SignInAsAsync(host, "kasiyer", "no.such") throws with a message that starts with "Not in Permissions.All: no.such", provided that the program really has no such permission. An empty list is allowed on purpose, since a signed-in user without any permission is the most useful one for checking refusals. A name given twice just yields two equal claims, which should not matter to a check that looks for the presence of a claim.

A test using this should call one guarded route with both sessions and expect success for the administrator and a refusal for the user without permissions. It should then sign in a user with just the permission that route needs and expect success again, which shows that the refusal came from the permission and not from a broken ticket. I assume the host reads permissions from the claims, since the helper writes no permission rows for the admin role. That still has to be confirmed against the authorization code. The opening comment of the file also has to mention the second sign-in and its place in the order.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the tenancy tests: two bounded pollers, a log reader, a sign-in that writes
- * the setup rows straight into the database and mints a bearer token, and a throwaway PostgreSQL
- * database. Both pollers wait 100 ms between reads and return the last value instead of throwing,
- * so the caller's assertion decides whether the wait failed. SignInAsync needs the host's schema
- * in place, so tests call it after the start sequence has finished. PostgresDatabase creates its
+ * the setup rows straight into the database and mints a bearer token, a sign-in for further users
+ * with chosen permissions, and a throwaway PostgreSQL database. Both pollers wait 100 ms between
+ * reads and return the last value instead of throwing, so the caller's assertion decides whether
+ * the wait failed. SignInAsync needs the host's schema in place, so tests call it after the start
+ * sequence has finished; SignInAsAsync needs the rows SignInAsync writes, so it comes after that.
+ * PostgresDatabase creates its
  * database in the constructor and drops it in Dispose, and Settings hands the new connection
  * string to a host's configuration.
  */
+using System.Data;
 using System.Net.Http.Headers;
 using System.Security.Claims;
 using Dapper;
@@ -24,6 +27,14 @@
 
 internal static class TestSupport
 {
+    // The rows SignInAsync writes. SignInAsAsync puts its users into the same tenant and names the
+    // same branch, terminal and warehouse in their tickets.
+    private const string SetupTenantId = "T0000000000000000000000001";
+    private const string SetupBranchId = "B0000000000000000000000001";
+    private const string SetupWarehouseId = "W0000000000000000000000001";
+    private const string SetupTerminalId = "K0000000000000000000000001";
+    private const string SetupUserId = "U0000000000000000000000001";
+
     /// <summary>Waits for the start sequence of a derived factory (Ready or Fatal).</summary>
     public static async Task<StartupState> StartedAsync(IServiceProvider services)
     {
@@ -76,35 +87,80 @@
     public static async Task<Session> SignInAsync(WebApplicationFactory<Program> app)
     {
         var now = DateTimeOffset.UtcNow;
-        // The ids are fixed, so a second call against the same database inserts the same ids
-        // again.
-        var (tenant, branch, warehouse, terminal, user) = ("T0000000000000000000000001", "B0000000000000000000000001",
-            "W0000000000000000000000001", "K0000000000000000000000001", "U0000000000000000000000001");
         // The using block closes the connection before the HTTP client is created.
         using (var conn = app.Services.GetRequiredService<IDbConnectionFactory>().Create())
         {
             conn.Open();
-            var p = new { tenant, branch, warehouse, terminal, user, now };
-            // Rows go in parent-first order (tenant, branch, warehouse and terminal, user, role,
-            // user_roles), so every row refers only to ids already written.
+            // The ids are fixed, so a second call against the same database inserts the same ids
+            // again; SignInAsAsync is the way to add another user.
+            var p = new
+            {
+                tenant = SetupTenantId, branch = SetupBranchId, warehouse = SetupWarehouseId,
+                terminal = SetupTerminalId, now,
+            };
+            // Rows go in parent-first order (tenant, branch, warehouse and terminal, then the user
+            // with its role), so every row refers only to ids already written.
             await conn.ExecuteAsync("INSERT INTO tenants (id, name, created_at, updated_at) VALUES (@tenant, 'Deneme Gıda', @now, @now)", p);
             await conn.ExecuteAsync("INSERT INTO branches (id, tenant_id, code, name, created_at, updated_at) VALUES (@branch, @tenant, 'MRK', 'Merkez', @now, @now)", p);
             await conn.ExecuteAsync("INSERT INTO warehouses (id, tenant_id, branch_id, code, name, is_default, created_at, updated_at) VALUES (@warehouse, @tenant, @branch, 'D1', 'Depo', 1, @now, @now)", p);
             await conn.ExecuteAsync("INSERT INTO terminals (id, tenant_id, branch_id, code, name, created_at, updated_at) VALUES (@terminal, @tenant, @branch, 'K1', 'Kasa 1', @now, @now)", p);
-            await conn.ExecuteAsync("INSERT INTO users (id, tenant_id, username, full_name, created_at, updated_at) VALUES (@user, @tenant, 'yonetici', 'Yönetici', @now, @now)", p);
-            await conn.ExecuteAsync("INSERT INTO roles (id, tenant_id, code, name, created_at, updated_at) VALUES ('R1', @tenant, 'admin', 'Yönetici', @now, @now)", p);
-            await conn.ExecuteAsync("INSERT INTO user_roles (user_id, role_id) VALUES (@user, 'R1')", p);
-        }
-        // The ids in the claims match the rows just inserted, so the ticket and the database
+            await InsertUserAsync(conn, SetupUserId, "yonetici", "Yönetici", "R1", "admin", now);
+        }
+        // The administrator holds every permission there is.
+        return CreateSession(app, SetupUserId, Permissions.All, now);
+    }
+
+    /// <summary>
+    /// A further signed-in user of the tenant SignInAsync wrote, so call that first. The ticket
+    /// carries exactly the permissions given; with none given the user is signed in without any.
+    /// </summary>
+    public static async Task<Session> SignInAsAsync(
+        WebApplicationFactory<Program> app, string username, params string[] permissions)
+    {
+        // No route asks for a misspelt name, so a test expecting a refusal would pass for the
+        // wrong reason; the name is rejected here, before anything is written.
+        var unknown = permissions.Except(Permissions.All).ToArray();
+        if (unknown.Length > 0)
+            throw new ArgumentException("Not in Permissions.All: " + string.Join(", ", unknown), nameof(permissions));
+
+        var now = DateTimeOffset.UtcNow;
+        var user = NewId("U");
+        using (var conn = app.Services.GetRequiredService<IDbConnectionFactory>().Create())
+        {
+            conn.Open();
+            // Each user gets a role of its own, with the username as the role code.
+            await InsertUserAsync(conn, user, username, username, NewId("R"), username, now);
+        }
+        return CreateSession(app, user, permissions, now);
+    }
+
+    /// <summary>A random id, cut to the length of the fixed ones so that it fits the same columns.</summary>
+    private static string NewId(string prefix) =>
+        (prefix + Guid.NewGuid().ToString("N").ToUpperInvariant())[..SetupUserId.Length];
+
+    /// <summary>Writes a user, a role named after the user, and the link between the two.</summary>
+    private static async Task InsertUserAsync(
+        IDbConnection conn, string user, string username, string fullName, string role, string code, DateTimeOffset now)
+    {
+        var p = new { tenant = SetupTenantId, user, username, fullName, role, code, now };
+        await conn.ExecuteAsync("INSERT INTO users (id, tenant_id, username, full_name, created_at, updated_at) VALUES (@user, @tenant, @username, @fullName, @now, @now)", p);
+        await conn.ExecuteAsync("INSERT INTO roles (id, tenant_id, code, name, created_at, updated_at) VALUES (@role, @tenant, @code, @fullName, @now, @now)", p);
+        await conn.ExecuteAsync("INSERT INTO user_roles (user_id, role_id) VALUES (@user, @role)", p);
+    }
+
+    /// <summary>Issues the bearer ticket for a user already in the database.</summary>
+    private static Session CreateSession(
+        WebApplicationFactory<Program> app, string user, IEnumerable<string> permissions, DateTimeOffset now)
+    {
+        // The ids in the claims match the rows already inserted, so the ticket and the database
         // describe the same tenant, branch, terminal, warehouse and user.
         var claims = new List<Claim>
         {
-            new(ClaimTypes.NameIdentifier, user), new("tenant_id", tenant), new("branch_id", branch),
-            new("terminal_id", terminal), new("warehouse_id", warehouse), new("amr", "pwd"), new("auth_version", "1"),
+            new(ClaimTypes.NameIdentifier, user), new("tenant_id", SetupTenantId), new("branch_id", SetupBranchId),
+            new("terminal_id", SetupTerminalId), new("warehouse_id", SetupWarehouseId), new("amr", "pwd"), new("auth_version", "1"),
         };
-        // Every name in Permissions.All becomes its own permission claim, so the session holds all
-        // of them.
-        claims.AddRange(Permissions.All.Select(x => new Claim("permission", x)));
+        // Every name given becomes its own permission claim, and the session holds no others.
+        claims.AddRange(permissions.Select(x => new Claim("permission", x)));
         // The named options for the bearer scheme supply the host's own BearerTokenProtector, so
         // the token made here is one the host can unprotect.
         var options = app.Services.GetRequiredService<IOptionsMonitor<BearerTokenOptions>>().Get(BearerTokenDefaults.AuthenticationScheme);
@@ -114,7 +170,7 @@
         // Set as a default header, so every request from this client carries the token until it
         // expires one hour after now.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", options.BearerTokenProtector.Protect(ticket));
-        return new Session(client, tenant, branch, terminal, user);
+        return new Session(client, SetupTenantId, SetupBranchId, SetupTerminalId, user);
     }
 
     /// <summary>A fresh database next to the one DRABENO_TEST_PG names, dropped afterwards.</summary>
